Every clock check in the weather tests runs at the layout's dayLength of 120 seconds, with time running. Nothing shows that another dayLength changes how fast the day passes or when it ends. Nothing shows that timeStopped holds the clock and lets it run again, or that the star fade follows seconds rather than the day. The one fractional "set" is also formatted by hand. I would like cases for other day lengths and for stopped time, expected values computed from the dayLength itself, and numbers written the same way on any machine culture.

The test class fixes the day at one length. Step is a constant, Scene.FrameTime / 120, and its summary calls it one frame's share of a 120-second dayLength. Every expected startTime in the file is worked out with that constant. The harness can already change dayLength, because the summer-odds test does "set dayLength 48". That test only uses it to fit a whole day into 2400 frames, and the 2400 is a literal that agrees with 48 only through its comment. So the file never checks that dayLength is what sets the clock's speed.

Stopped time has the same gap. The chance-roll test sets timeStopped true and relies, according to its comment, on the day never ending. No test checks directly that startTime stays still while the flag is on, or that the clock moves again once it is cleared. If a script change broke either half, the forecast test could still pass for other reasons.

The band theory writes its start point with (hour / 24 - Step).ToString(System.Globalization.CultureInfo.InvariantCulture). That is the right formatting, since a comma decimal would make "set" reject the value. But it is spelled out inline and fully qualified, and any new test that writes a computed float would have to repeat it.

I want one purpose here: let the tests run the day at other lengths and with time stopped, and check the clock against the length that is set. The harness needs two small additions. The first is a StepOf(dayLength) function that gives Scene.FrameTime / dayLength. I keep the constant Step beside it, because the existing tests use it everywhere and it stays correct for the layout's 120. I could have made Step an instance property that reads weather.dayLength. That would quietly change what the older tests compare against if some future test sets dayLength before using Step. A function that names its length is clearer.

The second addition is a Set(field, value) helper. It runs "set field value" with the float written in CultureInfo.InvariantCulture, so I add using System.Globalization. The band theory then calls Set("startTime", hour / 24 - Step). It sends the same text to the scene as before, so that test's meaning does not change. The literal "set startTime 0.29"-style lines stay as they are, because they contain no computed number. The summer test uses Set("dayLength", 48) and gets its loop bound from (int)Math.Round(1 / StepOf(48)). That is 0.02 / 48 per frame, so 1 / 0.000416… rounds to 2400, the same count as before. I reword its comment to say where the number comes from.

The first new case is a theory over dayLength 48, 120 and 240. It sets the length, runs 100 frames, and expects startTime to equal 100 * StepOf(dayLength) within 0.0001. Today only 120 is covered: 100 frames give 2 / 120 = 1/60, about 0.016667, which the opening test already checks. The new rows expect 2 / 48 = 0.041667 and 2 / 240 = 0.008333. These values are far enough apart that a script which ignored dayLength would fail two of the three rows. The 120 row ties the new helper to the old constant. The opening test shows that with default settings the first frames add plain Steps from 0, and nothing in that row differs from it.

The second new case checks that the end of the day follows the length. With dayLength 2 a frame is 0.01 of the day, so a day is 100 frames. After 95 frames the line should still contain " day 1 month 3 ", the layout's starting date. Ten more frames take the day 0.05 past its end. EndDay gets by with three frames after startTime reaches 1, so five frames of slack is enough for the day to turn over, and the line should then contain " day 2 month 3 ". I do not assert the clock digits after the rollover. The time shown then depends on how the script carries the leftover fraction, and this case is about the day count, not about that.

For stopped time I first run a frame, so that any first-frame start logic has had its turn. Then I set startTime to 0.5 and timeStopped to true, and run one more frame. That frame should read "12:00 ", as the slider test already expects for a startTime of 0.5. I record startTime and run 500 frames. That is 10 seconds, two hours of a running 120-second day, so a clock that kept going would plainly show it. I expect the first five characters of the line and startTime itself to be unchanged. Then I clear the flag, run 100 frames, and expect startTime to be the recorded value plus 100 * Step within 0.0001. I leave out a clock string at that point. From 0.5, 100 Steps land on 12:24 in exact arithmetic. The opening test shows the float sum can fall just short and read a minute lower, so comparing against the string would only test rounding.

The star fade makes a useful cross-check because its rate is per second. The existing stars test expects alpha to fall by 2 × 0.17 = 0.34 over 100 frames after 0.29. I add a theory over dayLength 120 and 240 with the same steps and the same expected 0.66. At 240 the 101 frames move startTime only from 0.29 to about 0.2984, against about 0.3068 at 120, so the fade should still be running in both rows. If the fade were tied to the day's share, the 240 row would show half the drop and fail. I keep the 0.01 tolerance from the existing test.

Edge cases matter for these tests. A very short day such as 2 seconds also speeds up every other startTime-driven change. The rollover case therefore checks only the date fields, which it controls completely. The dayLength theory runs 100 frames from the opening state, where the existing test already shows nothing else interferes. Float accumulation over 100 frames at 0.0004 each is far below the 0.0001 tolerance. Set formats 48, 120 and 240 as plain integers in any culture, and it writes 5/24 minus a Step with a point, exactly as the inline call did.

Nothing existing gets looser. The band theory, the summer loop and its final 80 to 99 range check the same things, with the same frame counts and tolerances. The only visible difference is that the numbers now come from the helpers and not from literals or inline formatting. Step keeps its name and value, and EndDay is untouched. The new members are test-private helpers, so nothing outside the class depends on them.

Together the new cases pin down these claims: the clock's rate scales with dayLength, a day lasts 1 / StepOf(dayLength) frames, timeStopped freezes both startTime and the displayed clock and then lets them resume from the same point, and the star fade goes by seconds whatever the day's length.

@@ -5,6 +5,7 @@
  * directly to reach a given time, month or weather state quickly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,12 @@
 	UniStormWeatherSystem_JS weather => (UniStormWeatherSystem_JS)scene.script;
 
 	/// <summary>
-	/// One frame's share of the day: 0.02 s of a 120-second dayLength, about 0.000167.
+	/// One frame's share of a day that lasts dayLength seconds: 0.02 s divided by dayLength.
+	/// </summary>
+	static float StepOf(float dayLength) => Scene.FrameTime / dayLength;
+
+	/// <summary>
+	/// One frame's share of the day at the layout's dayLength of 120 seconds, about 0.000167.
 	/// </summary>
 	const float Step = Scene.FrameTime / 120;
 
@@ -37,6 +43,15 @@
 	{
 		scene.Run("set startTime 1");
 		return scene.Run("frames 3");
+	}
+
+	/// <summary>
+	/// Writes a number to a script field in the invariant culture, so a decimal point is never
+	/// written as a comma whatever the machine's culture.
+	/// </summary>
+	string Set(string field, float value)
+	{
+		return scene.Run("set " + field + " " + value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -60,6 +75,50 @@
 	}
 
 	[Theory]
+	[InlineData(48)]
+	[InlineData(120)]
+	[InlineData(240)]
+	public void DayAndNight_DayLengthSetsHowFastTheClockRuns(float dayLength)
+	{
+		// 100 frames are 2 seconds, so the day is expected to move on by 2 / dayLength: 1/24 at
+		// 48 seconds, 1/60 at the layout's 120 and 1/120 at 240.
+		Set("dayLength", dayLength);
+		scene.Run("frames 100");
+		Assert.Equal(100 * StepOf(dayLength), weather.startTime, 0.0001f);
+	}
+
+	[Fact]
+	public void DayAndNight_AShortDayEndsAfterItsLengthInFrames()
+	{
+		// dayLength 2 makes a day of 100 frames. 95 frames are still inside day 1; 10 more take
+		// the day 0.05 past its end, enough for it to turn over.
+		Set("dayLength", 2);
+		Assert.Contains(" day 1 month 3 ", scene.Run("frames 95"));
+		Assert.Contains(" day 2 month 3 ", scene.Run("frames 10"));
+	}
+
+	[Fact]
+	public void DayAndNight_StoppedTimeHoldsTheClockUntilItRunsAgain()
+	{
+		scene.Run("frames 1");
+		scene.Run("set startTime 0.5");
+		scene.Run("set timeStopped true");
+		var held = scene.Run("frames 1");
+		Assert.StartsWith("12:00 ", held);
+		var start = weather.startTime;
+
+		// 500 frames would be 10 seconds, two hours of a running day; stopped, neither startTime
+		// nor the clock is expected to move.
+		Assert.Equal(held.Substring(0, 5), scene.Run("frames 500").Substring(0, 5));
+		Assert.Equal(start, weather.startTime);
+
+		// Running again, 100 frames are expected to move it on by 100 Steps from where it stood.
+		scene.Run("set timeStopped false");
+		scene.Run("frames 100");
+		Assert.Equal(start + 100 * Step, weather.startTime, 0.0001f);
+	}
+
+	[Theory]
 	[InlineData(5, 0)]
 	[InlineData(7, 1)]
 	[InlineData(9, 2)]
@@ -67,7 +126,7 @@
 	{
 		// Starting one Step before the hour and running two frames leaves startTime one Step past
 		// it.
-		scene.Run("set startTime " + (hour / 24 - Step).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Set("startTime", hour / 24 - Step);
 		scene.Run("frames 2");
 
 		var w = weather;
@@ -109,6 +168,21 @@
 	}
 
 	[Theory]
+	[InlineData(120)]
+	[InlineData(240)]
+	public void DayAndNight_StarsFadeByTheSecondWhateverTheDayLength(float dayLength)
+	{
+		float Stars() => weather.starSphere.renderer.sharedMaterial.GetColor("_TintColor").a;
+		Set("dayLength", dayLength);
+		scene.Run("frames 2");
+		scene.Run("set startTime 0.29");
+		scene.Run("frames 101");
+		// The fade runs on seconds, not on the day's share, so 100 frames are expected to take
+		// 0.34 off the alpha at either length; at 240 the clock has only moved 1/120 of the day.
+		Assert.Equal(1 - 100 * Scene.FrameTime * 0.17f, Stars(), 0.01f);
+	}
+
+	[Theory]
 	[InlineData(1, 0.28f, true)]
 	[InlineData(2, 0.4162f, true)]
 	[InlineData(3, 0.72f, true)]
@@ -232,9 +306,10 @@
 		scene.Run("set monthCounter 6");
 		scene.Run("set weatherChanceSummer 80");
 		scene.Run("set staticWeather true");
-		// dayLength 48 makes the 2400 frames, 48 seconds, exactly one day.
-		scene.Run("set dayLength 48");
-		for (var frame = 0; frame < 2400; frame++)
+		// dayLength 48 makes a day of 1 / StepOf(48) frames, which is 2400 frames or 48 seconds.
+		Set("dayLength", 48);
+		var day = (int)Math.Round(1 / StepOf(48));
+		for (var frame = 0; frame < day; frame++)
 		{
 			scene.Run("frames 1");
 			Assert.InRange(weather.weatherOdds, 0, 99);
